The find dialog forgets everything when it is closed. The next time it opens, both drop-down lists start empty, and find-next without an open dialog offers a blank box. Earlier search and replacement texts should come back, most recently used first and without duplicates, for as long as the component lives. Find-next should then offer the text last searched for. A replace request counts as use of both its texts. Hosts need a HistorySize property (20 per list by default, 0 for none, negative values refused) and a ClearHistory method.

The lists of earlier texts exist only inside the dialog. RaiseSearch takes the text from m_Dialog.SearchStrings and adds it to that control's own Items, and OnStartReplace does the same with ReplaceStrings. GetDialog creates a fresh FindDialog whenever m_Dialog is null or disposed, and nothing there fills the new lists. So whatever the user typed into the previous dialog is gone with it, although the FindComponent itself lives on with its control.

SearchNext has the same hole from another side. When m_Dialog is null it calls Search(string.Empty), so a user who closes the dialog and asks for the next hit gets a dialog without the text just used. The component has no record of that text, so it cannot do better today. One record of used texts, held by the component, answers both needs.

The lists could survive without any record if the dialog were hidden instead of closed. I reject that, because it changes when the dialog goes away, and the component publishes FindDialogClosedEvent, which ExtendedRichTextBox handles. Keeping the form alive would either silence that event or require it to be raised for something that is not a close. Moving strings into the component leaves the dialog's lifetime as it is.

I put the record into a small internal class, FindTextHistory, with one instance for search texts and one for replacements. It keeps a list with the latest text at index 0. Remember removes an equal entry, inserts the text at the front and trims the tail to the capacity. Empty texts are ignored, which matches the Length check that both present blocks make. Equality is the plain string comparison, so "Foo" and "foo" stay two entries; that matters for a dialog that has a match-case option.

A tempting shortcut is to reorder the open drop-down as well, so that it always shows the latest text first. I do not want that. Removing an item from a combo box while it is the selected one clears the selection and with it the text, and the dialog probably reacts to a text change by resetting its search state. A search would then disturb the very text it is about to use. So the open dialog keeps today's behaviour, appending a text only if it is not yet in the list, and the most-recent-first order shows when the next dialog is filled.

The two add-if-missing blocks become one helper, RememberText, which takes the history, the text and the item list, and returns the text. It takes the items as IList, because Contains and Add are all it needs and the helper then does not depend on the exact control type behind SearchStrings and ReplaceStrings. The order inside it is unimportant, since the history and the visible list do not influence each other.

OnStartReplace needs more than a straight swap. Its present block records only the replacement text and leaves the search text to RaiseSearch. ExtendedRichTextBox sets ProvidesOwnReplaceAllMethod to true, and on that route a replace all probably goes straight to the replace event without any search being raised. Its search text would then never reach the history. I therefore remember both texts at the top of OnStartReplace. Where RaiseSearch also runs afterwards, the second call finds the text already at the front and already in the list, so it changes nothing.

Opening the dialog should not count as use. ExtendedRichTextBox passes its SelectedText to Search, and a selection can be any passage the user happened to mark. Recording it there would push real searches out of a bounded list. I record only when a search or replace is actually requested, so a selection the user never searches for is not remembered beyond that dialog.

Take a user who searches "alpha", then "beta", then "alpha" again, and closes the dialog. Under the present lines the new dialog comes out of GetDialog with nothing filled in, and SearchNext passes an empty string to Search. Under the new lines the history goes from alpha, to beta and alpha, to alpha and beta. The new dialog's search list receives "alpha" and then "beta", and SearchNext passes "alpha".

For a replace, take "colour" with replacement "color". The present block in OnStartReplace adds "color" to ReplaceStrings.Items and does nothing with "colour" at that point. The new lines put "colour" into the search history and the search list, and "color" into the replace history and the replace list, before anything is raised. With an empty replacement, which is a valid way to delete hits, only "colour" is recorded, just as an empty replacement is left out of the list today.

The record needs a bound because it now outlives the dialog. I choose 20 texts per list and expose HistorySize so a host can change it. Lowering it trims at once, so going from 20 to 1 keeps just the latest text. Zero keeps nothing: Latest is then empty, and SearchNext opens the dialog with an empty string as it does now. A negative size has no meaning and raises ArgumentOutOfRangeException; the search history is set first and throws before the replace history is touched, so the two cannot drift apart. The bound covers what is remembered, not the list of a dialog that is open.

ClearHistory is for a host that changes documents or does not want old texts offered again. It empties both histories and leaves an open dialog alone, for the same reason I avoid reordering: clearing a combo box's items also clears its selection. The method's comment has to say so, since a caller might otherwise expect the visible lists to empty. I leave IFindComponent without the new members, because any other class that implements it would stop compiling.

When GetDialog fills a new dialog, it copies the entries right after construction, before the owner is looked up. CopyTo skips entries that are already present, in case the dialog's constructor puts items of its own into a list. It relies on both input controls existing once the constructor returns, which is very probably so but worth a look in FindDialog. The summary of SearchNext also has to change, since it now opens the dialog with the last text and not merely opens it.

Tests can pin most of this on FindTextHistory without a form. They should check that repeating a text moves it to the front without a duplicate, that a twenty-first text drops the oldest, that lowering the capacity trims, that zero stores nothing and that a negative value throws. With a dialog, I want one test that closes and reopens it and compares the order of both lists, one that a replace all on a component with its own method remembers the search text, and one that the text in the open dialog is unchanged after a repeated search.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -80,6 +82,78 @@
 	}
 
 	/// <summary>
+	/// The texts last used in one input of the find dialog, the latest first.
+	/// </summary>
+	internal class FindTextHistory
+	{
+		private readonly List<string> m_Entries = new List<string>();
+		private int m_Capacity;
+
+		public FindTextHistory(int capacity)
+		{
+			Capacity = capacity;
+		}
+
+		/// <summary>The number of texts kept; the oldest ones beyond it are dropped.</summary>
+		public int Capacity
+		{
+			get { return m_Capacity; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_Capacity = value;
+				Trim();
+			}
+		}
+
+		/// <summary>The text used last, or an empty string.</summary>
+		public string Latest
+		{
+			get { return m_Entries.Count > 0 ? m_Entries[0] : string.Empty; }
+		}
+
+		/// <summary>Puts the text in front; an empty text is ignored.</summary>
+		public void Remember(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			m_Entries.Remove(text);
+			m_Entries.Insert(0, text);
+			Trim();
+		}
+
+		/// <summary>Appends the texts that the given list does not contain yet.</summary>
+		public void CopyTo(IList items)
+		{
+			foreach (string entry in m_Entries)
+			{
+				if (!items.Contains(entry))
+				{
+					items.Add(entry);
+				}
+			}
+		}
+
+		public void Clear()
+		{
+			m_Entries.Clear();
+		}
+
+		private void Trim()
+		{
+			if (m_Entries.Count > m_Capacity)
+			{
+				m_Entries.RemoveRange(m_Capacity, m_Entries.Count - m_Capacity);
+			}
+		}
+	}
+
+	/// <summary>
 	/// What a control offers of its find component.
 	/// </summary>
 	public interface IFindComponent
@@ -102,6 +176,10 @@
 	{
 		private FindDialog m_Dialog;
 		private bool m_RegularExpressionMode;
+		private const int DefaultHistorySize = 20;
+		// The histories outlive the dialog, which is created anew after each close.
+		private readonly FindTextHistory m_SearchHistory = new FindTextHistory(DefaultHistorySize);
+		private readonly FindTextHistory m_ReplaceHistory = new FindTextHistory(DefaultHistorySize);
 
 		public event EventHandler<TextSearchEventArgs> TextSearchEventHandler;
 		public event EventHandler<TextReplaceEventArgs> TextReplaceEventHandler;
@@ -125,6 +203,29 @@
 		public bool ProvidesOwnReplaceAllMethod { get; set; }
 		public FindDialogDisplayMode CurrentDisplayMode { get; set; }
 
+		/// <summary>
+		/// How many search texts and how many replace texts are remembered for the next dialog;
+		/// 0 remembers none.
+		/// </summary>
+		public int HistorySize
+		{
+			get { return m_SearchHistory.Capacity; }
+			set
+			{
+				m_SearchHistory.Capacity = value;
+				m_ReplaceHistory.Capacity = value;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered texts; a dialog that is open keeps its lists until it is closed.
+		/// </summary>
+		public void ClearHistory()
+		{
+			m_SearchHistory.Clear();
+			m_ReplaceHistory.Clear();
+		}
+
 		/// <summary>Shows the regular expression option in the dialog.</summary>
 		public bool RegularExpressionMode
 		{
@@ -185,13 +286,14 @@
 		}
 
 		/// <summary>
-		/// Searches again with the dialog's text (F3); opens the dialog when there is none.
+		/// Searches again with the dialog's text (F3); when there is no dialog, opens it with the
+		/// text searched last.
 		/// </summary>
 		public void SearchNext(bool reverseMode)
 		{
 			if (m_Dialog == null)
 			{
-				Search(string.Empty);
+				Search(m_SearchHistory.Latest);
 				return;
 			}
 			m_Dialog.StartSearchNext(reverseMode);
@@ -215,11 +317,9 @@
 		/// </summary>
 		internal void OnStartReplace(FindDialogSearchState searchState, bool replaceAll)
 		{
-			string replaceText = m_Dialog.ReplaceStrings.Text;
-			if (replaceText.Length > 0 && !m_Dialog.ReplaceStrings.Items.Contains(replaceText))
-			{
-				m_Dialog.ReplaceStrings.Items.Add(replaceText);
-			}
+			// The search text too: a handler that replaces all itself gets no search event.
+			RememberText(m_SearchHistory, m_Dialog.SearchStrings.Text, m_Dialog.SearchStrings.Items);
+			string replaceText = RememberText(m_ReplaceHistory, m_Dialog.ReplaceStrings.Text, m_Dialog.ReplaceStrings.Items);
 			if (!replaceAll)
 			{
 				if (searchState == FindDialogSearchState.SearchStateSearchAgain)
@@ -249,13 +349,23 @@
 			m_Dialog.DisplayReplaceResult(count);
 		}
 
+		/// <summary>
+		/// Records a used text in the history and in the list of the open dialog; returns the text.
+		/// </summary>
+		private static string RememberText(FindTextHistory history, string text, IList items)
+		{
+			history.Remember(text);
+			// Only appended, never moved: removing the selected item would clear the dialog's text.
+			if (text.Length > 0 && !items.Contains(text))
+			{
+				items.Add(text);
+			}
+			return text;
+		}
+
 		private TextSearchEventArgs RaiseSearch(bool firstSearch)
 		{
-			string searchText = m_Dialog.SearchStrings.Text;
-			if (searchText.Length > 0 && !m_Dialog.SearchStrings.Items.Contains(searchText))
-			{
-				m_Dialog.SearchStrings.Items.Add(searchText);
-			}
+			string searchText = RememberText(m_SearchHistory, m_Dialog.SearchStrings.Text, m_Dialog.SearchStrings.Items);
 			TextSearchEventArgs args = new TextSearchEventArgs(searchText, RichTextBoxFindsOptions,
 				m_Dialog.SearchMode == FindDialogSearchMode.SearchModeRegularExpression, firstSearch);
 			if (TextSearchEventHandler != null)
@@ -281,6 +391,8 @@
 			if (m_Dialog == null || m_Dialog.IsDisposed)
 			{
 				m_Dialog = new FindDialog(this);
+				m_SearchHistory.CopyTo(m_Dialog.SearchStrings.Items);
+				m_ReplaceHistory.CopyTo(m_Dialog.ReplaceStrings.Items);
 				Form owner = ParentControl != null ? ParentControl.FindForm() : null;
 				if (owner != null)
 				{
